Leaving the download page towards the start, cancelling and finishing all remove the temporary folders, but a single folder that cannot be removed spoils the whole step: the error escapes, later folders stay on disk, and Cancel or Finish never closes the application. We want every folder attempted regardless of the others. If some remain because of a file or access error, the user should see why and choose between trying again and carrying on. Folders still left get one last silent attempt when the page is disposed, unless the user has meanwhile moved forward with downloaded data.

The same cleanup stands in three places: BeforeHide when ToStart is true, Cancel and Finish. Each walks ApplicationData.Content, checks that TemporaryFolder is not null and exists, and calls Delete on it directly. None of the three loops catches anything, so the first Delete that throws ends the loop and leaves the method altogether.

The consequence is worst in Cancel and Finish, because Application.Exit comes after the loop. By the time Delete runs, Abort has already returned true, so the transfer is stopped, yet the application stays open with an exception on its way up. In BeforeHide the flag DeviceListForceReset is already true when the loop starts, so the device list will be reset, but the exception leaves a page that is only halfway hidden.

Take three entries whose folders all exist, where a file in the second is held open and Delete raises an IOException for it. Under the present lines Cancel deletes the first folder, throws on the second, never looks at the third, and never reaches Application.Exit. Under the new lines the first and third folders go, the second is kept as open work, and the user sees the message of that exception with Retry and Cancel. Retry attempts only the second folder again; the dialog's Cancel accepts that it stays for now, and the application exits.

A temporary folder is exactly the sort of thing that is briefly locked, by a virus scanner, an open Explorer window or the transfer code itself. That makes a failure here an ordinary situation, not a programming error, and an ordinary situation should not decide whether the user can close the program. It does deserve a word to the user, though, because only the user can close the window that holds the lock.

The smallest cure would be a try and catch around each Delete in the three loops. I decide against it because it triples the error handling as well as the loop, and because swallowing the error leaves folders behind without anyone knowing. Moving Application.Exit into a finally block would close the program, but it would still skip the third folder and would do nothing for the way back to the start.

So the cleanup becomes one routine, DeleteTemporaryFolders, that all three paths share. It first queues a deletion per entry with a folder, then runs the queue, and as long as something fails it asks whether to run the rest again. Cancel and Finish do identical work today, so they both go through AbortAndExit, which keeps the present order of abort, deletion and exit. If Abort returns false, that method does nothing more, just as now.

The queue holds actions and not folder objects. The type of TemporaryFolder is not spelled out in these lines, and it is probably DirectoryInfo, but I do not need to depend on that: a closure over a local variable only needs the Exists and Delete members that are already used. The local is declared inside the loop body, so each closure has its own folder. The existence check moves into the closure, so it is made right before each attempt; two entries that share one folder therefore behave as they do now.

If the type is indeed DirectoryInfo, its Exists value can be stale after the first read. A user who reads the message, removes the folder by hand and presses Retry could then meet a Delete on a folder that is gone, which raises DirectoryNotFoundException. That outcome is what we wanted, so TryDelete counts it as done. Since that exception derives from IOException, its catch has to come before the general one.

I catch only IOException and UnauthorizedAccessException, since those are what locks and missing rights produce. Anything else still propagates as today, because it would point to a real defect that a retry dialog should not hide. One thing remains to be checked: if Delete is the parameterless DirectoryInfo method, it refuses a folder that still has content, and the dialog would then say so each time. That already fails today, only less gracefully, and the right answer would lie with whoever empties the folder.

For the dialog text I use the exception messages themselves and the page's navigationText as the caption. The framework supplies those messages, and the button captions come from Windows, so no new entry is needed in the text resources. Equal messages are shown once, which matters when the same folder is queued twice after an earlier failure. There is one dialog per round, not one per folder, so ten locked folders do not mean ten questions.

When the user declines another try, the open deletions stay in the queue. The next discard runs them along with the new ones, and Dispose runs them one final time after the DownloadControl has been disposed. That order is deliberate: if the control itself still holds a file open, its disposal is probably what releases it. Dispose asks nothing and ignores what still fails, because a dialog during teardown would be out of place. A second Dispose call still does nothing, as the attempt sits inside the existing null check.

Remembering deletions brings one danger. Suppose the user goes back to the start, a folder stays locked, and a second round downloads into that same folder and moves on. A deletion left in the queue would then destroy data that PersistDataByNext has just kept, as soon as the page is disposed. For that reason the forward branch of BeforeHide empties the queue. The price is that an unrelated leftover folder may remain on disk in that rare sequence, which I find clearly better than losing kept data.

What callers notice is limited. Cancel, Finish and BeforeHide no longer throw for a locked or protected folder, and they may show a modal question before they return. The question uses the control as its owner, so it appears over the wizard. When every deletion succeeds, there is no dialog, the queue ends up empty, and the flag and the exit behave as they do now.

A test should use entries with a folder that fails on the first attempt and succeeds later, and pin down that the others are deleted anyway, that a retry touches only the failing one, and that exit follows a declined retry. It should also cover a folder that vanishes between attempts, a false result from Abort leaving every folder alone, and Dispose deleting a leftover after a declined retry but not after the page was left forward. The dialog makes this awkward to automate, so those cases are probably checked by hand with a file held open in one folder.

@@ -5,11 +5,15 @@
  * or finishing asks the control to abort. Only if the abort returns true are the existing
  * temporary folders of every ApplicationData entry deleted. Cancel and Finish then exit the
  * application, while going back to the start sets DeviceListForceReset instead.
+ * A folder that cannot be deleted does not stop any of this: the others are still deleted, the
+ * user may have the failed ones tried again, and Dispose makes one last silent attempt. Leaving
+ * the page forward drops these open deletions, because the folders may hold kept data by then.
  */
 using Lanrovel.ApplicationLoader.Resources;
 using Lanrovel.Gui.Wizard;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Lanrovel.Model.Device;
 using Lanrovel.Engineering;
@@ -17,7 +21,8 @@
 namespace Lanrovel.ApplicationLoader
 {
     /// <summary>
-    /// Wizard page <see cref="Download"/> presents the download process.
+    /// Wizard page <see cref="Download"/> presents the download process and removes the temporary
+    /// folders when the download is discarded.
     /// </summary>
     class Download : IDefaultWizardEntry, IMyWizardEntry, IDisposable
     {
@@ -25,6 +30,11 @@
         /// Created in the constructor and set to null by Dispose.
         /// </summary>
         private DownloadControl wizardControl;
+
+        /// <summary>
+        /// Deletions of temporary folders that are still to be done. Failed ones stay in the list.
+        /// </summary>
+        private readonly List<Action> openDeletions = new List<Action>();
 
         /// <inheritdoc/>
         public string NavigationText { get { return this.navigationText; }}
@@ -74,21 +84,17 @@
                 if (this.wizardControl.Abort()) 
                 {
                     this.DeviceListForceReset = true;
-                    foreach (var xapplicationDataFile in ApplicationData.Content)
-                    {
-                        // An entry may have no temporary folder, or one already removed, so both
-                        // cases are skipped.
-                        if(xapplicationDataFile.TemporaryFolder != null && xapplicationDataFile.TemporaryFolder.Exists)
-                        {
-                            xapplicationDataFile.TemporaryFolder.Delete();
-                        }
-                    }
+                    this.DeleteTemporaryFolders();
                 }
             }
             else
             {
                 // Leaving forward keeps the downloaded data instead of aborting it.
                 this.wizardControl.PersistDataByNext();
+
+                // A folder left over from an earlier round may have been used again for the data
+                // just kept, so it must not be deleted later.
+                this.openDeletions.Clear();
             }
         }
 
@@ -100,84 +106,166 @@
         /// <inheritdoc/>
         public void Cancel()
         {
+            this.AbortAndExit();
+        }
+
+        /// <inheritdoc/>
+        public void Finish()
+        {
+            // Finish takes the same abort, cleanup and exit path as Cancel.
+            this.AbortAndExit();
+        }
+
+        /// <summary>
+        /// Stops the transfer, deletes the temporary folders and exits the application.
+        /// </summary>
+        private void AbortAndExit()
+        {
             // If Abort returns false, the application keeps running and nothing is deleted.
-            if(this.wizardControl.Abort())
-            {
-                foreach (var xapplicationDataFile in ApplicationData.Content)
-                {
-                    if (xapplicationDataFile.TemporaryFolder != null && xapplicationDataFile.TemporaryFolder.Exists)
+            if (this.wizardControl.Abort())
+            {
+                // The folders are deleted before exiting because the exit ends this path.
+                this.DeleteTemporaryFolders();
+                System.Windows.Forms.Application.Exit();
+            }
+        }
+
+        /// <inheritdoc/>
+        public bool ShowBackButton { get; set; }
+
+        /// <inheritdoc/>
+        public bool ShowNextButton { get; set; }
+
+
+        /// <inheritdoc/>
+        public bool ShowBackToStartButton { get; set; }
+
+        /// <inheritdoc/>
+        public bool ToStart { get; set; }
+
+        public bool Next { get; set; }
+
+        /// <inheritdoc/>
+        public Lanrovel.Model.ApplicationData.IApplicationDataSet ApplicationData { get; set; }
+
+        /// <inheritdoc/>
+        public Lanrovel.Engineering.IReadOnlyCollection<Model.Communication.IConnection> Connection { get; set; }
+
+        /// <inheritdoc/>
+        public IDevice Device { get; set; }
+
+        /// <inheritdoc/>
+        public bool ConnectionControlIsInitialized { get; set; }
+
+        /// <inheritdoc/>
+        public Lanrovel.Model.LforceFilesTransfer.NonBusServerCommunication UseNonBusServerCommunication  { get; set; }
+
+        /// <inheritdoc/>
+        public string FtpUser { get; set; }
+        /// <inheritdoc/>
+        public string FtpPassword { get; set; }
+        /// <inheritdoc/>
+        public bool DeviceListForceReset { get; set; }
+
+        /// <inheritdoc/>
+        public int? IntrenalNavigationIndex { get; set; }
+
+        /// <inheritdoc/>
+        public void InitWizard()
+        {
+        }
+
+        /// <summary>
+        /// Deletes the temporary folders of all ApplicationData entries and those left over from an
+        /// earlier attempt. As long as some cannot be deleted, the user may have them tried again.
+        /// </summary>
+        private void DeleteTemporaryFolders()
+        {
+            foreach (var xapplicationDataFile in this.ApplicationData.Content)
+            {
+                // An entry may have no temporary folder, or one already removed, so both cases
+                // are skipped. Existence is checked anew on every attempt.
+                var xfolder = xapplicationDataFile.TemporaryFolder;
+                if (xfolder != null)
+                {
+                    this.openDeletions.Add(() =>
                     {
-                        xapplicationDataFile.TemporaryFolder.Delete();
-                    }
-                }
-
-                // The folders are deleted before exiting because the exit ends this path.
-                System.Windows.Forms.Application.Exit();
-            }
-
-        }
-
-        /// <inheritdoc/>
-        public void Finish()
-        {
-            // Finish takes the same abort, cleanup and exit path as Cancel.
-            if (this.wizardControl.Abort())
-            {
-                foreach (var xapplicationDataFile in ApplicationData.Content)
-                {
-                    if (xapplicationDataFile.TemporaryFolder != null && xapplicationDataFile.TemporaryFolder.Exists)
-                    {
-                        xapplicationDataFile.TemporaryFolder.Delete();
-                    }
-                }
-
-                System.Windows.Forms.Application.Exit();
-            }
-        }
-
-        /// <inheritdoc/>
-        public bool ShowBackButton { get; set; }
-
-        /// <inheritdoc/>
-        public bool ShowNextButton { get; set; }
-
-
-        /// <inheritdoc/>
-        public bool ShowBackToStartButton { get; set; }
-
-        /// <inheritdoc/>
-        public bool ToStart { get; set; }
-
-        public bool Next { get; set; }
-
-        /// <inheritdoc/>
-        public Lanrovel.Model.ApplicationData.IApplicationDataSet ApplicationData { get; set; }
-
-        /// <inheritdoc/>
-        public Lanrovel.Engineering.IReadOnlyCollection<Model.Communication.IConnection> Connection { get; set; }
-
-        /// <inheritdoc/>
-        public IDevice Device { get; set; }
-
-        /// <inheritdoc/>
-        public bool ConnectionControlIsInitialized { get; set; }
-
-        /// <inheritdoc/>
-        public Lanrovel.Model.LforceFilesTransfer.NonBusServerCommunication UseNonBusServerCommunication  { get; set; }
-
-        /// <inheritdoc/>
-        public string FtpUser { get; set; }
-        /// <inheritdoc/>
-        public string FtpPassword { get; set; }
-        /// <inheritdoc/>
-        public bool DeviceListForceReset { get; set; }
-
-        /// <inheritdoc/>
-        public int? IntrenalNavigationIndex { get; set; }
-
-        /// <inheritdoc/>
-        public void InitWizard()
-        {
+                        if (xfolder.Exists)
+                        {
+                            xfolder.Delete();
+                        }
+                    });
+                }
+            }
+
+            List<string> xproblems = this.RunOpenDeletions();
+            while (xproblems.Count > 0 && this.AskForRetry(xproblems))
+            {
+                xproblems = this.RunOpenDeletions();
+            }
+        }
+
+        /// <summary>
+        /// Tries every open deletion once and keeps only the failed ones in the list.
+        /// </summary>
+        /// <returns>The distinct messages of the failures, empty if nothing is left.</returns>
+        private List<string> RunOpenDeletions()
+        {
+            var xproblems = new List<string>();
+            foreach (Action xdeletion in this.openDeletions.ToArray())
+            {
+                string xproblem = TryDelete(xdeletion);
+                if (xproblem == null)
+                {
+                    this.openDeletions.Remove(xdeletion);
+                }
+                else if (!xproblems.Contains(xproblem))
+                {
+                    xproblems.Add(xproblem);
+                }
+            }
+
+            return xproblems;
+        }
+
+        /// <summary>
+        /// Runs one deletion.
+        /// </summary>
+        /// <returns>Null if the folder is gone, otherwise the reason why it is not.</returns>
+        private static string TryDelete(Action deletion)
+        {
+            try
+            {
+                deletion();
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Somebody else removed the folder in the meantime, which is just as good.
+                return null;
+            }
+            catch (IOException xexception)
+            {
+                return xexception.Message;
+            }
+            catch (UnauthorizedAccessException xexception)
+            {
+                return xexception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows why folders could not be deleted and asks whether to try again.
+        /// </summary>
+        private bool AskForRetry(List<string> problems)
+        {
+            DialogResult xanswer = System.Windows.Forms.MessageBox.Show(
+                this.wizardControl,
+                string.Join(Environment.NewLine, problems.ToArray()),
+                this.navigationText,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+            return xanswer == DialogResult.Retry;
         }
 
         /// <inheritdoc/>
@@ -188,6 +276,10 @@
             {
                 this.wizardControl.Dispose();
                 this.wizardControl = null;
+
+                // The control may have held files open until now, so folders left over get one
+                // last attempt. Nobody is asked any more, and what still fails stays on disk.
+                this.RunOpenDeletions();
             }
         }
     }
